The home screen throws information away without a trace. An application whose name carries no major version never reaches the software list, an empty software list looks the same whether the server sent no data or the account simply has no studio products, and the support badge quietly stops at zero when more notifications are taken off than it holds. Someone reading the log cannot tell why the list or the badge looks wrong. Each of these cases should leave a log entry with the values involved, while everything the user sees stays as it is.

The home view model makes several silent decisions about what to show. The software loader adds studio groups inside one branch, and that branch has no counterpart, so when it is not taken nothing is recorded. The grouping method drops any name for which the regular expression yields an empty string. The badge count ignores unseen notifications whose Payload is null, and DecreaseSupportHelpBadgeCount turns a negative result into 0. Each choice is reasonable for the display, but a support log says nothing about any of them, so a missing entry or a wrong badge can only be explained by guessing.

For the software list I want two outcomes kept apart. If response or its Applications is null, the data itself is missing, and that deserves a warning. If a list arrived but holds no studio product, the account may simply not have any, so an information entry with the received count is enough. Putting both at warning level would make ordinary accounts look broken, and a single shared message would bring back the ambiguity I am trying to remove.

Skipped names belong in GroupStudioByMajorVersions, because that is where the expression is evaluated and where the name is still at hand. Repeating the pattern in the loader would create a second copy that can drift from the first. The method is static today and so cannot reach Logger; it is private, so making it an instance method affects nobody outside the class. I split the present combined condition: an empty prefix logs the name and continues, and the repeat check then stands alone. The set of prefixes and their order come out the same.

There is a trap here, because the grouping is a lazy iterator. Its body runs again each time the sequence is enumerated, and I do not want to rely on how many times AddRange on the collection walks its argument. If it walked it twice, every skipped name would be logged twice. Calling ToList after OrderBy runs the grouping exactly once and hands AddRange a finished list with the same groups in the same order.

Take a product whose name has the expected prefix followed by " Viewer" and no digits. Today Groups[1].Value is an empty string, the combined condition is false, and the loop moves on without a word. With the change the loop still moves on and studios still does not contain it, but a warning names the application. For a name with the prefix and " 3 Pro", the captured prefix ends in 3 and is added once under both versions, with no log entry.

The badge needs both its starting point and its corrections. GetPushNotificationsCount will keep the mapped payloads in a list, count the non-null ones and write a debug entry with that number and the total of unseen notifications. With four unseen notifications of which three have a Payload, it returns 3 now and 3 afterwards, and the log then shows 3 out of 4. Debug fits, since this is routine information on every count.

Lowering the badge is where drift becomes visible. With a badge of 1 and a diff of 3, diffResult is -2 and the property is set to 0, both now and later; the new behaviour is a warning that carries 1 and 3. A result of exactly 0 is a normal end state and must not warn, so the check is strictly below zero. A message that arrives before the first count is finished could probably trigger the warning too, which is still worth knowing when reading a log.

The app start code and the tablet main view model only navigate to HomeViewModel by type, so nothing changes for them. A test with a recording logger should pin that one versionless name gives exactly one warning and no group, that a null application list warns while a list without studio products only informs, and that going from 1 by 3 warns and leaves 0 while going from 1 by 1 leaves 0 silently.

@@ -295,7 +295,20 @@
                 {
                     // Groups are sorted by name with the default string comparer, so "Brinotro
                     // Studio 10" sorts before "Brinotro Studio 2".
-                    SoftwareCollection.AddRange(GroupStudioByMajorVersions(applications).OrderBy(x => x.Name));
+                    // The grouping is lazy, so it is run once here; enumerating it again would log
+                    // every skipped name again.
+                    var studios = GroupStudioByMajorVersions(applications).OrderBy(x => x.Name).ToList();
+                    SoftwareCollection.AddRange(studios);
+                }
+                else if (response?.Applications == null)
+                {
+                    Logger.LogWarning("Software list is empty: the response carries no applications");
+                }
+                else
+                {
+                    // An account without studio products is a valid case, so this is no warning.
+                    Logger.LogInformation("Software list is empty: none of the {ReceivedCount} received applications is a studio product",
+                        response.Applications.Count());
                 }
             }).Build());
 
@@ -309,10 +322,16 @@
         /// Each unseen notification is mapped to the new-comment payload type, and only those whose
         /// Payload comes out non-null are counted.
         /// </summary>
-        private int GetPushNotificationsCount() =>
-            _pushNotificationRepository.GetUnseenNotifications()
-                .Select(x => _mapper.Map<PushNotification<ZendeskTicketNewCommentPayload>>(x))
-                .Count(x => x.Payload != null);
+        private int GetPushNotificationsCount()
+        {
+            var payloads = _pushNotificationRepository.GetUnseenNotifications()
+                .Select(x => _mapper.Map<PushNotification<ZendeskTicketNewCommentPayload>>(x).Payload)
+                .ToList();
+            var count = payloads.Count(x => x != null);
+
+            Logger.LogDebug("Support help badge counted as {BadgeCount} out of {UnseenCount} unseen notifications", count, payloads.Count);
+            return count;
+        }
 
         /// <summary>
         /// Callers pass a transform instead of a value, so each bit is set or cleared against the
@@ -330,7 +349,7 @@
         /// "Brinotro Studio 3" both fall under "Brinotro Studio 3". Group order follows first
         /// appearance.
         /// </summary>
-        private static IEnumerable<StudioItemViewModel> GroupStudioByMajorVersions(IEnumerable<ApplicationItemResponse> applications)
+        private IEnumerable<StudioItemViewModel> GroupStudioByMajorVersions(IEnumerable<ApplicationItemResponse> applications)
         {
             var studios = new List<string>();
 
@@ -340,9 +359,15 @@
                 // gives "Brinotro Studio 2", while a name with no digits after the prefix gives an
                 // empty string and is skipped.
                 var studio = Regex.Match(name, "^(Brinotro Studio \\d+) ?.*$").Groups[1].Value;
+                if (string.IsNullOrEmpty(studio))
+                {
+                    Logger.LogWarning("Application {ApplicationName} has no major version in its name and is not shown", name);
+                    continue;
+                }
+
                 // The list check drops repeats, so each prefix appears once, in the order it was
                 // first seen.
-                if (!string.IsNullOrEmpty(studio) && !studios.Contains(studio))
+                if (!studios.Contains(studio))
                 {
                     studios.Add(studio);
                 }
@@ -400,6 +425,11 @@
         private void DecreaseSupportHelpBadgeCount(int diff)
         {
             var diffResult = SupportHelpBadgeCount - diff;
+            if (diffResult < 0)
+            {
+                Logger.LogWarning("Support help badge of {BadgeCount} cannot be lowered by {Diff}, using zero", SupportHelpBadgeCount, diff);
+            }
+
             SupportHelpBadgeCount = diffResult >= 0 ? diffResult : 0;
         }
     }
